The 確定 and 取消 buttons of the panel dialog are described twice at every step. Their creation repeats the same lines with the same size, their positions are worked out separately from bare pixel numbers, and each click handler fetches the panel's cached view, checks it and closes the dialog by itself. A change to the buttons or to how the dialog closes has to be made in several spots that can drift apart. Tidy this so each rule is stated once. Captions, sizes, positions, dialog results and the refusal to close on an unconfirmed record must stay exactly as they are.

The dialog has two buttons, and at present almost everything about them is written out in pairs. The constructor builds decideButton in four statements and then builds cancelButton in four more that differ only in the caption and the handler. Both get new Size(80, 26), typed twice. Nothing ties those two literals together, so widening one button and forgetting the other is an easy slip that the compiler will not notice.

The layout has the same problem in a quieter form. The bar height is decideButton.Height + 12, where the 12 only makes sense through the comment about a 6-pixel margin above and below. Further down, ButtonPanel_Resize uses a literal 8 for the distance to the right edge and another literal 6 for the gap between the buttons. Each Location is then assembled by its own expression, although both follow one rule: take a right edge, subtract the button's width, centre vertically.

The click handlers are the part where duplication matters most. Both call panel.GetCachedSource(), both test the result against null, both do one thing with the view, and both finish by setting this.DialogResult. The only real differences are what is asked of the view, whether the answer can stop the closing, and which result is reported. Someone changing how the dialog closes has to read both handlers carefully to see that the rest matches.

I want one statement of each rule. A small static CreateButton takes the caption and the click handler and owns the size. PlaceButton takes a button and the x coordinate its right edge should have. EndEditing takes the work to do on the view and the result to report, and it is the only method of the three that knows about the cached view and the closing. The two handlers remain, each reduced to a single call that says what is particular to it.

For the work passed to EndEditing I use a Predicate<AddinView>. Returning true means the dialog may close, and returning false means it must stay open. That fits ConfirmRecord directly, because the present handler already negates its result in a condition. CancelEditing is called today as a plain statement whose outcome is ignored, so its lambda calls it and then returns true. That explicit true is slightly wordy, but it records that cancelling never blocks the close.

A tempting shortcut is to give each button its own DialogResult property and let the framework close the form. For 確定 that is the wrong way round: the click must first ask the view, and a refusal would then have to reset the form's result to keep it open. Setting the form's result only after the view has agreed is simpler, and it is what the handler does now, so I keep that order.

I also consider replacing the resize handler with a right-to-left flow panel. It would remove the arithmetic, but it brings its own margins and padding, and I would have to tune those to land on the same pixels. The handler is short and exact, so keeping it and naming the distances is the smaller risk. ButtonMargin is 6 and serves both the space above and below and the gap between the buttons; ButtonRightMargin is 8.

Using one constant for the vertical margin and the gap is a judgement. The two values are equal today, and both describe the breathing space around a button, so one name seems honest. The 8 at the right edge is a different distance and gets its own name instead of being folded in. The bar height becomes decideButton.Height + ButtonMargin * 2, which for a 26-pixel button is still 38.

Taking a bar 400 pixels wide and 38 high, the present lines compute top as (38 - 26) / 2, which is 6, put 取消 at 400 - 80 - 8 = 312 and 確定 at 312 - 80 - 6 = 226. Under the new lines the right edge passed for 取消 is 392, so its x is again 312. The right edge passed for 確定 is 306, so its x is again 226, and each button computes its own y as 6. The existing example comment therefore remains true.

There is one subtle difference in that calculation. Today top is derived from cancelButton.Height and applied to both buttons, whereas PlaceButton centres each one by its own height. Since both buttons come out of CreateButton with the same size, the result is identical. If somebody later gives one of them another height, centring it on its own terms is what they would expect anyway. The order of the two calls still matters, because the second reads cancelButton.Left.

For the handlers, suppose the cached view refuses the editing record. Today ConfirmRecord returns false, the condition is true, and the handler returns without touching DialogResult. In EndEditing the predicate returns the same false and the same early return is taken, so the dialog stays open. With an accepting view both versions set DialogResult.OK. When GetCachedSource gives null, neither version calls anything on a view, and the form closes with OK or Cancel according to the button.

The short-circuit in view != null && !finish(view) is what makes the null case safe, so the test must stay in that order. An exception thrown by ConfirmRecord or CancelEditing still leaves the click before DialogResult is set, as it does now, because I add no handling around the call. The view is still fetched anew on every click, not held from construction, since the cached view may probably change while the dialog is open.

Outside the form nothing should be noticeable. UserCommandService.cs constructs it with the main form, a panel context and a slider control, and the constructor's parameters stay as they are. The helpers are private, and CreateButton can be static because it uses no instance state, which also makes it safe to call while the constructor is still filling the readonly fields. The header comment deserves a sentence saying that both buttons close through EndEditing, so the next reader finds it quickly.

A test worth having would show the form with a view that refuses the record and check that 確定 leaves it open, then with one that accepts and check for DialogResult.OK. A third case should press 取消 and expect CancelEditing to be called once and DialogResult.Cancel to come back, and a fourth should use a panel with no cached view for both buttons. For layout, resizing the bar to 400 pixels and checking for x values of 312 and 226 with y at 6 would pin the constants and the order of placement.

@@ -2,7 +2,7 @@
  * Shows a panel as a dialog by moving its sheet control into this form above a bottom bar holding
  * 確定 and 取消. The constructor records the sheet's parent and dock style; OnFormClosed uses them to
  * put the sheet back. 確定 closes only when the panel's cached view accepts the editing record. 取消
- * cancels the editing and closes.
+ * cancels the editing and closes. Both buttons close the form through EndEditing.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,11 @@
 	/// </remarks>
 	internal class PanelDialogForm : Form
 	{
+		/// <summary>ボタンの上下の余白、およびボタン同士の間隔</summary>
+		private const int ButtonMargin = 6;
+		/// <summary>右端のボタンとバーの右端との間隔</summary>
+		private const int ButtonRightMargin = 8;
+
 		private readonly Context panel;
 		private readonly Control sheet;
 		private readonly Control sheetParent;
@@ -45,21 +50,13 @@
 			this.MaximizeBox = false;
 			this.Font = mainForm.Font;
 
-			decideButton = new Button();
-			decideButton.Text = "確定";
-			decideButton.Size = new Size(80, 26);
-			decideButton.Click += new EventHandler(DecideButton_Click);
-
-			cancelButton = new Button();
-			cancelButton.Text = "取消";
-			cancelButton.Size = new Size(80, 26);
-			cancelButton.Click += new EventHandler(CancelButton_Click);
+			decideButton = CreateButton("確定", new EventHandler(DecideButton_Click));
+			cancelButton = CreateButton("取消", new EventHandler(CancelButton_Click));
 
 			buttonPanel = new Panel();
 			buttonPanel.Dock = DockStyle.Bottom;
-			// With 26-pixel buttons the bar is 38 pixels high, leaving a 6-pixel margin above and
-			// below.
-			buttonPanel.Height = decideButton.Height + 12;
+			// With 26-pixel buttons the bar is 38 pixels high, leaving ButtonMargin above and below.
+			buttonPanel.Height = decideButton.Height + ButtonMargin * 2;
 			buttonPanel.Controls.Add(decideButton);
 			buttonPanel.Controls.Add(cancelButton);
 			buttonPanel.Resize += new EventHandler(ButtonPanel_Resize);
@@ -83,13 +80,36 @@
 			}
 		}
 
+		/// <summary>
+		/// 下部のバーに置くボタンを作成します。
+		/// </summary>
+		/// <param name="text">ボタンの表示文字列</param>
+		/// <param name="click">クリック時の処理</param>
+		/// <returns>作成したボタン</returns>
+		private static Button CreateButton(string text, EventHandler click)
+		{
+			Button button = new Button();
+			button.Text = text;
+			button.Size = new Size(80, 26);
+			button.Click += click;
+			return button;
+		}
+
 		private void ButtonPanel_Resize(object sender, EventArgs e)
 		{
 			// ボタンは右下に [確定] [取消] の順に並べる
-			int top = (buttonPanel.Height - cancelButton.Height) / 2;
 			// Example: a 400-pixel bar puts 取消 at x 312 and 確定 at x 226, both at y 6.
-			cancelButton.Location = new Point(buttonPanel.Width - cancelButton.Width - 8, top);
-			decideButton.Location = new Point(cancelButton.Left - decideButton.Width - 6, top);
+			PlaceButton(cancelButton, buttonPanel.Width - ButtonRightMargin);
+			PlaceButton(decideButton, cancelButton.Left - ButtonMargin);
+		}
+
+		/// <summary>
+		/// ボタンの右端を指定の位置に合わせ、バーの上下中央に置きます。
+		/// </summary>
+		private void PlaceButton(Button button, int right)
+		{
+			int top = (buttonPanel.Height - button.Height) / 2;
+			button.Location = new Point(right - button.Width, top);
 		}
 
 		/// <summary>
@@ -97,14 +117,7 @@
 		/// </summary>
 		private void DecideButton_Click(object sender, EventArgs e)
 		{
-			AddinView view = panel.GetCachedSource();
-			// With no cached view there is nothing to confirm, and the dialog closes directly.
-			if (view != null && !view.ConfirmRecord(view.EditingRecord))
-			{
-				return;
-			}
-			// With ShowDialog, setting DialogResult closes the form, which then runs OnFormClosed.
-			this.DialogResult = DialogResult.OK;
+			EndEditing(view => view.ConfirmRecord(view.EditingRecord), DialogResult.OK);
 		}
 
 		/// <summary>
@@ -112,12 +125,28 @@
 		/// </summary>
 		private void CancelButton_Click(object sender, EventArgs e)
 		{
-			AddinView view = panel.GetCachedSource();
-			if (view != null)
+			EndEditing(view =>
 			{
 				view.CancelEditing();
+				return true;
+			}, DialogResult.Cancel);
+		}
+
+		/// <summary>
+		/// パネルの編集を終えてから、指定の結果で閉じます。
+		/// </summary>
+		/// <param name="finish">編集を終える処理。閉じてはいけないときは false を返します。</param>
+		/// <param name="result">ダイアログの結果</param>
+		private void EndEditing(Predicate<AddinView> finish, DialogResult result)
+		{
+			AddinView view = panel.GetCachedSource();
+			// With no cached view there is nothing to finish, and the dialog closes directly.
+			if (view != null && !finish(view))
+			{
+				return;
 			}
-			this.DialogResult = DialogResult.Cancel;
+			// With ShowDialog, setting DialogResult closes the form, which then runs OnFormClosed.
+			this.DialogResult = result;
 		}
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
